When a learner picks a learning unit while another one is still loading, the click is silently dropped. Once the first unit appears, the learner has to notice that and pick the wanted unit again, which is annoying on a slow connection.

The panel should honour the most recent choice made during a load and open that unit as soon as the running load finishes, whether it succeeded or failed. Picking the unit that is already loading must not load it twice, and going back to it should cancel any other choice made meanwhile. Leaving the course should discard a choice that is still waiting.

The handler for UserTrySetCurrentLearningUnitEvent opens with a check on IsBusy and returns straight away when it is true. Nothing about the sender is recorded before that return, so the selection is lost for good. The comment above the check says as much: the user has to select the unit again. The guard itself is sound, because it keeps two loads from running through the same handler at once. What is missing is any memory of what was asked for while the guard was up.

Removing the guard and letting loads overlap would be the wrong cure. Two loads in flight could finish in either order, and the panel might end up on the unit that answered last instead of the one picked last. Keeping the guard and remembering a single waiting selection avoids that. I need only one slot and not a queue: someone who clicks through three units wants the third, and loading the second on the way is wasted time. So _pendingLearningUnit is overwritten by each newer choice.

Take a load of the unit with Id 12 running when the user picks 15. Today IsBusy is true, the handler returns, and when 12 is done IsBusy goes to false and nothing more happens. With the change, 15 is put in _pendingLearningUnit, and once the finally block has set IsBusy to false the handler is called again with 15 as sender. If the user picks 15 and then 18 during the load, only 18 is still waiting at that point, and 15 is never requested.

The unit being loaded needs care, because a double click is an ordinary way to select something. If every selection made while busy were kept, a second click on 12 would load 12 twice. I therefore hold the running unit in _loadingLearningUnit and compare Model.Id, so a different view model instance for the same unit also counts as the same. A match sets the waiting selection to null instead of leaving it alone. That covers picking 15 and then returning to 12: the last choice is 12, which is already on its way, so 15 must not replace it afterwards.

I let the running load finish as it does now instead of discarding its result when something newer is waiting. Discarding it would spare some work, but it would add a second way out of the loading sequence, with its own questions about the title and the enter and leave events. Feeding the waiting unit through the same handler makes it behave like a click made just after the load ended, which is easy to reason about. The follow-up call sits after the finally block, so a load whose exception is handled by the catch also leads on to the waiting unit.

Setting IsBusy to false raises a property notification, and a listener could in principle select a unit right there. That selection would be newer than the waiting one. For this reason the handler clears _pendingLearningUnit whenever it starts a load, so an older choice cannot resurface behind a fresh one. The same clearing consumes the waiting unit when it is loaded, so it is not loaded over and over. A sender that is not a LearningUnitViewModel is still ignored while busy and leaves an existing choice in place.

Leaving the course has to drop the waiting selection too, since it probably belongs to the course being left. OnCurrentCourseLeft does that next to clearing ShowingLearningUnit, and the comment at the subscription, which says only the shown unit is cleared, has to change with it. This does not cancel a load that is already running; that is a separate matter. The constructor keeps its parameters, so the content panel that takes this view model is unaffected.

A test should use a service whose load can be held open. It should pin down that 15 picked during 12 is requested exactly once afterwards, that 15 followed by 18 requests only 18, that a repeated 12 or 15 followed by 12 requests nothing more, that a failed 12 still leads to 15, and that a course leave during the load prevents the follow-up.

@@ -31,6 +31,10 @@
 		private readonly ExtraResourcePanelViewModel _extraResourcePanelViewModel;
 		private bool _isBusy;
 		private LearningUnitViewModel _showingLearningUnit;
+		// The unit whose content is being loaded; null when no load is running.
+		private LearningUnitViewModel _loadingLearningUnit;
+		// The latest unit selected during a load; it is loaded when that load ends.
+		private LearningUnitViewModel _pendingLearningUnit;
 
 		public LearningUnitContentPanelViewModel(ILearningPanelBusinessService learningPanelBusinessService,
 			IRegionManager regionManager, IEventAggregator eventAggregator, CoursewarePanelViewModel coursewarePanelViewModel,
@@ -41,8 +45,8 @@
 			_eventAggregator = eventAggregator;
 			_coursewarePanelViewModel = coursewarePanelViewModel;
 			_extraResourcePanelViewModel = extraResourcePanelViewModel;
-			// On course leave only the shown unit is cleared; no LearningUnitLeftEvent is
-			// published for it there.
+			// On course leave the shown unit and any waiting selection are cleared; no
+			// LearningUnitLeftEvent is published there.
 			_eventAggregator.GetEvent<CourseLeftEvent>().Subscribe(OnCurrentCourseLeft);
 			_learningPanelBusinessService.UserTrySetCurrentLearningUnitEvent += LearningPanelBusinessServiceOnUserTrySetCurrentLearningUnitEvent;
 			NavigateCommand = new DelegateCommand<string>(OnNavigate);
@@ -50,6 +54,8 @@
 
 		private void OnCurrentCourseLeft(CourseViewModel course)
 		{
+			// A selection still waiting belongs to the course being left.
+			_pendingLearningUnit = null;
 			ShowingLearningUnit = null;
 		}
 
@@ -62,12 +68,17 @@
 
 		private async void LearningPanelBusinessServiceOnUserTrySetCurrentLearningUnitEvent(object sender, EventArgs e)
 		{
-			// A unit selected while another is still loading is ignored, and the user has to
-			// select it again.
+			// A unit selected while another is still loading waits until that load ends; only
+			// the latest selection is kept.
 			if (IsBusy)
 			{
+				KeepPendingLearningUnit(sender as LearningUnitViewModel);
 				return;
 			}
+			// The load starting here is the newest selection, so an older waiting one is
+			// dropped.
+			_pendingLearningUnit = null;
+			_loadingLearningUnit = sender as LearningUnitViewModel;
 			IsBusy = true;
 			try
 			{
@@ -115,9 +126,29 @@
 			}
 			finally
 			{
+				_loadingLearningUnit = null;
 				IsBusy = false;
 			}
-		}
+
+			// Runs after a failed load as well, so the waiting selection is not lost with it.
+			if (_pendingLearningUnit != null)
+			{
+				LearningPanelBusinessServiceOnUserTrySetCurrentLearningUnitEvent(_pendingLearningUnit, EventArgs.Empty);
+			}
+		}
+
+		private void KeepPendingLearningUnit(LearningUnitViewModel learningUnit)
+		{
+			if (learningUnit == null)
+			{
+				return;
+			}
+			// Selecting the unit that is already loading needs no second load, and it
+			// cancels any other unit selected in the meantime.
+			bool alreadyLoading = _loadingLearningUnit != null && _loadingLearningUnit.Model.Id == learningUnit.Model.Id;
+			_pendingLearningUnit = alreadyLoading ? null : learningUnit;
+		}
+
 		private void FillLearningUnitContent(LearningUnitViewModel learningUnit, IEnumerable<FolderModel> folders)
 		{
 			// Both panels receive the same folder list; the extra-resource panel throws unless the
